On the sign-in layout, restoring the visitor's saved language and setting the page's lang and dir are all-or-nothing. If browser storage can't be read, or the saved language can't be applied, the document never gets the lang and dir of the language in use, and nothing records why. Each of these steps should stand on its own, so one failure doesn't cost the rest. Unexpected failures, including a failed refresh after a language change, should reach the application log. A lost or unresponsive browser connection should end the work quietly, and the page must always keep rendering.

After the first render the layout does four things in one try block: it reads lp-lang from localStorage, possibly calls L.SetCulture with the result, writes lang on the document element, and writes dir. The block ends in an empty catch. That protects the page from an interop failure, which is right for a sign-in screen, but it also ties together steps that don't need each other. Whichever one throws first cancels everything after it, and the exception is gone.

The clearest case is storage. Some browser settings make any access to localStorage throw, and that arrives here as a JSException from the first call. Suppose the current culture is "en" and left-to-right. Under the present lines the read throws, the catch swallows it, and neither attribute is written, although L.CurrentCulture and L.IsRtl were available all along and don't depend on storage. With the steps separated, the read fails, the saved value stays null, the culture is left at "en", and the document still gets lang "en" and dir "ltr".

The second case is a saved value that SetCulture doesn't accept. Say storage holds "xx" while the current culture is "en". The value is neither empty nor equal to "en", so it goes straight to L.SetCulture. I still have to check whether that method throws for an unknown name or ignores it; throwing is plausible if it builds a culture object. If it does throw, today's result is again no attributes and no trace. I want the layout to log the rejection, carry on with whatever L.CurrentCulture reports, and write lang "en" and the matching dir.

There is a third, smaller gap between the last two writes. If setting lang fails with a script error, dir is never attempted. For a saved right-to-left language that has just been applied, the text would switch while the document still ran in its old direction. Direction matters more to a reader than the lang attribute does, so it shouldn't hang on it. Login and Register both use this layout, so either page would show the mismatch.

Not every failure deserves the same treatment, though. When the connection to the browser has dropped, JS interop throws JSDisconnectedException, and when a call gets no answer in time it ends in a cancellation. In both cases the remaining calls will almost certainly fare the same way, and after a timeout each one could add another wait. So the helper reports whether the browser is still reachable, and the method returns as soon as it isn't. That keeps today's behaviour for this group, where the first such failure already ends the work.

The log levels follow the same split. A visitor closing the tab while the page loads is ordinary, so that goes to debug level. Anything else is unexpected and becomes a warning with the exception attached and the name of the step that failed. I don't put the saved value itself into my message: it is free text from the browser, and the step, the exception and the culture still in use should be enough to diagnose the problem.

I considered simply narrowing the catch to the interop exception types and letting the rest escape. That would surface errors, but an unhandled exception in a lifecycle method can take down the whole interactive session, which is a bad trade for a cosmetic attribute on a sign-in page. Another option was to write the attributes before reading storage. That would cover the blocked-storage case, but the attributes would have to be written again once a saved language is applied, and failures would still vanish. Isolating each step fixes the cause without additional browser calls.

The order of the steps has to stay as it is. The attributes must be read from L after the attempt to apply the saved language, so they describe the culture that is really in force. This also covers an awkward possibility: SetCulture may change the culture and then fail while notifying a subscriber. Because lang and dir come from L afterwards rather than from the stored string, they match the actual state either way. The condition guarding SetCulture stays too, so a missing, empty or unchanged value still leaves the culture alone. With "de" saved and "en" current, both the present and the new code call SetCulture("de") and then write the attributes from L.

OnCultureChanged has a related hole. It calls InvokeAsync(StateHasChanged) and discards the task, so if that dispatch faults, nobody observes it and the page stays in the previous language without explanation. Errors thrown while building the render tree are probably routed through the renderer itself, so I expect this to be rare, but a discarded task is still the wrong place for a failure to end up. Awaiting it in a small method that logs closes the gap. The handler stays a void method with the same name, so subscribing and unsubscribing are unaffected.

One consequence of that is worth noting: should the dispatch throw synchronously, the exception no longer travels back through the event to whoever changed the culture. I think that is correct, since one layout failing to refresh shouldn't make a language change look rejected or keep other subscribers from hearing about it.

The layout needs a logger, which I inject the same way as the two existing services. The framework's default hosting registers ILogger of any type, so no setup should be required, though a component test that builds its own service collection has to supply one. The comments need attention as well: the one above the try block names prerendering as a cause of failure, yet OnAfterRenderAsync isn't invoked during prerendering, and it says the remaining steps are silently skipped, which stops being true.

Tests should use a fake IJSRuntime and a fake ILocalization. With the storage read throwing JSException, both attributes must still be written and one warning logged. With SetCulture throwing, lang must equal the culture L still reports. With the lang write throwing JSException, dir must still be attempted. With JSDisconnectedException on the read, no further interop call may follow and nothing may be logged at warning level. A plain run with "de" saved should keep the present sequence of calls.

@@ -4,13 +4,15 @@
  * inline stylesheet. The text comes from the injected localization service's T lookups. For that
  * reason the layout subscribes to its CultureChanged event on init and re-renders on each change.
  * After the first render it restores a language saved in browser localStorage and copies the
- * active culture onto the html element's lang and dir attributes. Dispose removes the event
- * subscription.
+ * active culture onto the html element's lang and dir attributes. A failure in one of those steps
+ * is logged and does not stop the others, unless the browser can no longer be reached. Dispose
+ * removes the event subscription.
  */
 using LedPlayer.Web.Components.Shared;
 using LedPlayer.Web.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace LedPlayer.Web.Components.Layout;
@@ -19,6 +21,7 @@
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ILocalization L { get; set; } = default!;
+    [Inject] private ILogger<AuthLayout> Logger { get; set; } = default!;
 
     /// <summary>
     /// Each sequence number is fixed to one markup position and must stay unique and constant,
@@ -264,33 +267,93 @@
     }
     /// <summary>
     /// JS interop runs only after the first render. Later renders return early, so the stored
-    /// language is read once per layout instance.
+    /// language is read once per layout instance. Each step handles its own failure, so blocked
+    /// storage or a rejected language still leaves the document with correct lang and dir values.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender) return;
-        // Any interop failure, for example during prerendering or after the connection drops,
-        // silently skips the remaining steps so the page still renders.
+        string? saved = null;
+        var reachable = await TryInteropAsync("read the saved language", async () =>
+            saved = await JS.InvokeAsync<string?>("localStorage.getItem", "lp-lang"));
+        if (!reachable) return;
+
+        // A missing or empty saved value, or one equal to the current culture, leaves the culture
+        // unchanged. For example, saved "de" with current "en" calls SetCulture("de") before the
+        // attributes are written.
+        if (!string.IsNullOrEmpty(saved) && saved != L.CurrentCulture)
+            ApplySavedLanguage(saved);
+
+        // Both attributes are read from L only now, so they describe the culture really in use,
+        // even when the saved one was rejected.
+        reachable = await TryInteropAsync("set the lang attribute", () =>
+            JS.InvokeVoidAsync("document.documentElement.setAttribute", "lang", L.CurrentCulture).AsTask());
+        if (!reachable) return;
+
+        // dir follows L.IsRtl, so a right-to-left culture flips the direction of the whole
+        // document, not only this layout.
+        await TryInteropAsync("set the dir attribute", () =>
+            JS.InvokeVoidAsync("document.documentElement.setAttribute", "dir", L.IsRtl ? "rtl" : "ltr").AsTask());
+    }
+    /// <summary>
+    /// The saved value comes from the browser and may name a language that cannot be applied. That
+    /// is logged, and the page goes on with the culture the localization service reports.
+    /// </summary>
+    private void ApplySavedLanguage(string saved)
+    {
         try
         {
-            var ls = await JS.InvokeAsync<string?>("localStorage.getItem", "lp-lang");
-            // A missing or empty stored value, or one equal to the current culture, leaves the
-            // culture unchanged. For example, stored "de" with current "en" calls SetCulture("de")
-            // before the attributes are written.
-            if (!string.IsNullOrEmpty(ls) && ls != L.CurrentCulture)
-                L.SetCulture(ls);
-            await JS.InvokeVoidAsync("document.documentElement.setAttribute", "lang", L.CurrentCulture);
-            // dir follows L.IsRtl, so a right-to-left culture flips the direction of the whole
-            // document, not only this layout.
-            await JS.InvokeVoidAsync("document.documentElement.setAttribute", "dir", L.IsRtl ? "rtl" : "ltr");
-        }
-        catch { }
-    }
+            L.SetCulture(saved);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not apply the saved language; continuing with {Culture}.", L.CurrentCulture);
+        }
+    }
+    /// <summary>
+    /// Runs one interop step without letting its failure escape. Returns false when the browser is
+    /// gone or does not answer, in which case further steps are pointless, and true otherwise, even
+    /// if this step failed.
+    /// </summary>
+    private async Task<bool> TryInteropAsync(string step, Func<Task> interop)
+    {
+        try
+        {
+            await interop();
+            return true;
+        }
+        catch (Exception ex) when (ex is JSDisconnectedException or OperationCanceledException)
+        {
+            // Ordinary when a visitor leaves while the page loads, so it is not a warning.
+            Logger.LogDebug(ex, "Could not {Step}: the browser is no longer responding.", step);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not {Step} on the sign-in layout.", step);
+            return true;
+        }
+    }
+    /// <summary>
+    /// The event handler cannot be awaited by whoever raises the event, so RefreshAsync deals with
+    /// its own failures and the returned task is safe to discard.
+    /// </summary>
+    private void OnCultureChanged() => _ = RefreshAsync();
     /// <summary>
     /// The event may be raised outside this component's render context, so InvokeAsync dispatches
-    /// StateHasChanged onto it. The returned task is discarded.
-    /// </summary>
-    private void OnCultureChanged() => InvokeAsync(StateHasChanged);
+    /// StateHasChanged onto it.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not refresh the sign-in layout after a language change.");
+        }
+    }
     /// <summary>
     /// Without this unsubscribe, the localization service would keep a reference to the disposed
     /// layout and call into it on later culture changes.
